The blocked locations are hard-coded to drive C:. On a machine whose Windows installation and user profiles live on another drive, none of the Downloads, Desktop, Temp or Roaming rules ever match, so protection silently does nothing there. The blocked folders, including the strict local-AppData folder, should follow the machine's actual system drive and Windows directory. The rules on an ordinary C: installation must stay exactly as they are today. The service host and tests should also be able to state the Windows directory explicitly instead of relying on detection.

Right now `BlockedFolders` is a fixed array of six patterns, and every one begins with `C:\`. That covers five per-user locations under `C:\Users\*` and `C:\Windows\Temp`. The strict local-AppData rule in `BuildRules` is also written as `C:\Users\*\AppData\Local`. Each folder is crossed with the seven `BlockedExtensions`, which gives 42 disallowed path rules before any optional extras. On a machine installed to D:, the rules are still written as `C:\Users\*\Downloads\*.exe` and so on. They are valid SRP rules, but they point at a drive that holds no profiles, so the guarded download and desktop locations are not guarded at all. Nothing reports this because the rules apply without error.

I want the drive and Windows directory worked out once, when the engine is built, and every blocked folder derived from them. The per-user locations become suffixes relative to a profile folder (Downloads, Desktop, `OneDrive*\Desktop`, `AppData\Local\Temp`, `AppData\Roaming`). Each one is then joined to `<drive>:\Users\*`. The Windows temp folder becomes `<windows directory>\Temp`, appended last, so the order of the folder list matches today's array exactly. The strict local-AppData pattern uses the same users root. Removable drives are unaffected because they already come from `DriveInfo`.

For detection I use `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`, and only when `OperatingSystem.IsWindows()` holds. The constructor already makes the same platform check to choose the registry. Off Windows, or if detection returns nothing usable, the engine falls back to `C:\Windows`, so dry runs on other platforms keep producing today's rules. I also add an optional `windowsDirectory` parameter to the constructor so a host or test can pin the directory. It goes at the end with a null default. The existing call `new SrpEngine(Store, dryRun: true)` and the other construction sites keep compiling and keep their behaviour.

An alternative would be to read the profiles directory from the registry's profile list instead of assuming `\Users` at the root of the system drive. That would also handle profiles moved to a different drive. However, this file talks to the registry only through `ISrpRegistry`, which is about SRP rules, and adding a second registry path for one value spreads the change wider than the gap calls for. Pairing the system drive with `\Users` covers the common case of Windows installed somewhere other than C:. Relocated profile roots stay a known limitation.

The trickiest edge is rule identity. The comment at the end of `BuildRules` says the rule number is derived from the tag, and the tag embeds the folder text (`block:{folder}:{extension}`). `GetFolderPath` commonly returns the Windows directory as `C:\WINDOWS` on upgraded machines. If I used that verbatim, every disallowed rule on an ordinary C: machine would get a new tag and so a new number, and the next apply would churn the whole policy. To avoid that, I trim trailing separators, upper-case the drive letter, and map anything equal to `C:\Windows` ignoring case back to the exact default spelling. SRP path matching is case-insensitive, so that canonical spelling changes nothing about which files match.

I also reject values that are not drive-rooted, such as a UNC path, and values too short to name a directory, such as `C:\` after trimming. Both fall back to the default, so the `[..2]` slice used for the users root always sees a drive letter and a colon. An empty or whitespace override counts as "not given" and goes through detection.

Two examples. With detection giving `C:\WINDOWS`, the resolved directory is `C:\Windows`. The users root is `C:\Users`, and the first rule is still tagged `block:C:\Users\*\Downloads:exe` with pattern `C:\Users\*\Downloads\*.exe`. The six folders and 42 rules are identical to today. With `D:\Windows`, the first rule becomes `D:\Users\*\Downloads\*.exe` and the last default folder becomes `D:\Windows\Temp`, where today the engine emits the C: patterns that never match.

On a D: machine that ran the old code, the previously written C: rules have different tags than the new ones. Whether they get cleaned up depends on how `SrpPolicyApplier.Apply` reconciles rules it owns. It probably removes rules tagged by this service that are no longer wanted, but that still has to be checked. `Reset` goes through `RemoveAllOurRules` and is not affected either way. `Verify` builds its expected set from the same `BuildRules`, so it will compare against the drive-aware list consistently.

A test should construct the engine in dry-run mode with `windowsDirectory` set to `D:\Windows`. It should assert that every disallowed path pattern starts with `D:\`, and that enabling `StrictLocalAppData` adds `D:\Users\*\AppData\Local\*.exe`. A second case should pass `c:\windows\` and assert the tags equal those produced with no override on the fallback path. That pins the canonicalisation that keeps rule numbers stable. The file header comment should also mention that the blocked folders follow the system drive.

@@ -1,7 +1,8 @@
 /*
  * Turns the current configuration, whitelist and permitted requests into SRP rules and hands them
  * to SrpPolicyApplier, which writes or checks them through the registry chosen at construction.
- * Disallowed path rules come from every blocked folder crossed with every blocked extension.
+ * Disallowed path rules come from every blocked folder crossed with every blocked extension; the
+ * blocked folders follow the system drive and Windows directory instead of assuming drive C:.
  * Whitelist patterns become unrestricted path rules, and active permits become unrestricted hash
  * rules.
  */
@@ -16,22 +17,29 @@
 /// </summary>
 public sealed class SrpEngine
 {
-    private static readonly string[] BlockedFolders =
+    private const string DefaultWindowsDirectory = @"C:\Windows";
+
+    // 相对于每个用户配置文件目录的高风险位置；盘符在构造时按系统盘确定。
+    private static readonly string[] BlockedUserFolders =
     [
-        @"C:\Users\*\Downloads", @"C:\Users\*\Desktop", @"C:\Users\*\OneDrive*\Desktop",
-        @"C:\Users\*\AppData\Local\Temp", @"C:\Users\*\AppData\Roaming", @"C:\Windows\Temp",
+        "Downloads", "Desktop", @"OneDrive*\Desktop", @"AppData\Local\Temp", @"AppData\Roaming",
     ];
     private static readonly string[] BlockedExtensions = ["exe", "msi", "bat", "cmd", "ps1", "vbs", "js"];
 
     private readonly StateStore _store;
     private readonly ISrpRegistry _registry;
+    private readonly string _windowsDirectory;
+    private readonly string _usersRoot;
 
-    public SrpEngine(StateStore store, bool dryRun)
+    public SrpEngine(StateStore store, bool dryRun, string? windowsDirectory = null)
     {
         _store = store;
         // In dry-run mode, or off Windows, rules go to DryRunSrpRegistry so the machine's real
         // policy is left untouched.
         _registry = dryRun || !OperatingSystem.IsWindows() ? new DryRunSrpRegistry() : new RealSrpRegistry();
+        // Blocked folders follow the system drive; windowsDirectory overrides detection, mainly for tests.
+        _windowsDirectory = ResolveWindowsDirectory(windowsDirectory);
+        _usersRoot = _windowsDirectory[..2] + @"\Users";
     }
 
     public SrpPolicyApplier.ApplyResult Apply() => new SrpPolicyApplier(_registry).Apply(BuildRules(), _store.Config.ProtectionEnabled);
@@ -44,8 +52,8 @@
     {
         var config = _store.Config;
         var rules = new List<SrpRule>();
-        var folders = BlockedFolders.ToList();
-        if (config.StrictLocalAppData) folders.Add(@"C:\Users\*\AppData\Local");
+        var folders = BlockedFolderPatterns().ToList();
+        if (config.StrictLocalAppData) folders.Add($@"{_usersRoot}\*\AppData\Local");
         if (config.BlockRemovableDrives)
             folders.AddRange(DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable).Select(d => d.Name.TrimEnd('\\', '/')));
         foreach (var folder in folders)
@@ -81,4 +89,23 @@
         Tag = tag, Kind = SrpRuleKind.Path, Level = level, PathPattern = path,
         FriendlyName = "PellaNia " + description, Description = description,
     };
+
+    private IEnumerable<string> BlockedFolderPatterns()
+    {
+        foreach (var folder in BlockedUserFolders) yield return $@"{_usersRoot}\*\{folder}";
+        yield return $@"{_windowsDirectory}\Temp";
+    }
+
+    private static string ResolveWindowsDirectory(string? overrideDirectory)
+    {
+        var candidate = overrideDirectory;
+        if (string.IsNullOrWhiteSpace(candidate) && OperatingSystem.IsWindows())
+            candidate = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        if (string.IsNullOrWhiteSpace(candidate)) return DefaultWindowsDirectory;
+        candidate = candidate.Trim().TrimEnd('\\', '/');
+        if (candidate.Length < 4 || !char.IsAsciiLetter(candidate[0]) || candidate[1] != ':') return DefaultWindowsDirectory;
+        candidate = char.ToUpperInvariant(candidate[0]) + candidate[1..];
+        // 与默认位置只差大小写时沿用默认写法，免得规则标签（及其编号）无谓变化。
+        return string.Equals(candidate, DefaultWindowsDirectory, StringComparison.OrdinalIgnoreCase) ? DefaultWindowsDirectory : candidate;
+    }
 }
